The tooltip presenter always draws a pointing tip toward its target. Some layouts want a plain tooltip box with no tip, for example when the tooltip sits apart from the element it describes or the arrow clutters a dense screen. Today there is no way to turn the tip off. The presenter should offer an on/off setting that defaults to on, so existing tooltips look exactly as they do now.

Today every call to UpdatePresenter that finds rootPanel set goes through DrawTriangle. That method removes the last child of rootPanel when more than one child exists, calls UpdatePlacementMode to pick a side, and then calls InsertTriangle. InsertTriangle always builds a new Polygon and appends it. Nothing in that path lets a caller skip the tip. The only way to get a tip-free tooltip would be to restyle the template, and that would not help, because the Polygon is added in code after the template is applied.

I want a public boolean property, IsTipShown, declared as a plain auto-property next to IsIconShown and in the same style, with a default of true. SpectrumTooltip sets Text, Type, Target, IsIconShown and TooltipPlacement and then calls UpdatePresenter. It never touches the new property, so it keeps getting a tip exactly as before. I prefer a plain CLR property to a dependency property because IsIconShown, the closest sibling option, is also a plain property, and neither is read outside UpdatePresenter and UpdateType.

The check belongs in DrawTriangle, after the existing removal of the old tip and before UpdatePlacementMode. Keeping the removal first matters. If a tooltip was drawn with the tip and is later updated with IsTipShown set to false, the stale Polygon is the last child and the count is 2, so it gets removed and nothing replaces it. On the next update the count is 1 and nothing is removed, which matches what happens today before any tip exists. When the tip is hidden I also set the triangle field to null. Otherwise UpdateType, which copies Background into triangle.Fill whenever triangle is not null, would keep recolouring a Polygon that is no longer in the tree. Skipping UpdatePlacementMode in that case also means Target's transform is not read when no tip is drawn, which costs nothing. UpdateType still runs afterwards from UpdatePresenter, so the background colour and icon for each Type are applied either way.

Consider a presenter whose content is the only child of rootPanel. With the default true, UpdatePresenter leaves two children, the content and a Polygon named "Tip", as today. With IsTipShown false, it leaves one child, and triangle is null. If I start from the shown state (two children) and then call UpdatePresenter with the flag false, the Polygon is removed and the count drops back to 1.

A test should pin down four things. The default value is true. A presenter updated with the flag false has no "Tip" child. Toggling from true to false removes the existing tip. Toggling back to true draws a fresh tip whose Fill matches Background after UpdateType.

@@ -92,6 +92,12 @@
         public bool IsIconShown { get; set; }
 
         /// <summary>
+        /// Gets or sets a value indicating whether the tip pointing at <see cref="Target"/> is drawn.
+        /// The default value is true.
+        /// </summary>
+        public bool IsTipShown { get; set; } = true;
+
+        /// <summary>
         /// Gets or sets the <see cref="Uri" /> for the Image that should appear before the tooltip text.
         /// </summary>
         public Uri Source
@@ -159,6 +165,14 @@
             if (rootPanel.Children.Count > 1)
             {
                 rootPanel.Children.RemoveAt(rootPanel.Children.Count - 1);
+            }
+
+            // When the tip is hidden, any old tip has already been removed above. No new one is
+            // drawn, and the reference is dropped so UpdateType does not recolour a detached tip.
+            if (!IsTipShown)
+            {
+                triangle = null;
+                return;
             }
 
             // InsertTriangle switches on placementMode, so the side must be chosen first.
